Every page info that the tests queue reads as a portrait page, so no test ever sends a landscape page through the client. A job whose pages are marked landscape should be queued, printed to file and reported as successful, just as the portrait job is. The landscape path is real client behaviour, and it should be covered so that a break in it shows up.

The Queue helper builds the job zip in memory. Entries ending in .png or .jpg become blank 40x60 bitmaps, and every other entry gets the bytes "{}". Its own comment says this reads as a PageInfo with Landscape false. So whatever mix of entries a test passes, each page the client prints is portrait. The landscape setting is probably where the client turns the page and fits the image differently, and no job in this class ever asks for it.

I want the helper to be able to mark pages as landscape while every existing call keeps its meaning. I considered encoding the choice in the entry name, for example with a suffix, but that would change the zip entry names. The client relies on those names to pair each image with its page info, and the existing folder test exercises exactly that pairing. I also considered writing the JSON per entry from a dictionary, but one test does not need per-page control. A bool taken before the params array is enough. The present signature stays as a one-line overload that passes false, so a call like Queue("printerName=PDF", "p1.png", "p1.json") still resolves to it and still writes "{}" into p1.json. A string argument can never bind to the bool, so overload resolution is unambiguous.

With the new overload, Queue("printerName=PDF&printToFile=true", true, "p1.png", "p1.json", "p2.jpg", "p2.json") writes {"Landscape":true} into both json entries. Both images are the same 40x60 portrait bitmaps. The property name is spelled as the helper's comment spells PageInfo's member, so it should bind regardless of how case-sensitive the client's deserialiser is. The images are left untouched because a portrait bitmap on a landscape page is the case where any rotation or scaling would matter.

The new test follows RunsWaitingJobOnStart: it queues before connecting, then connects and calls RunPrintJobs so the waiting job is picked up. It asserts that Status reports success, passing the message so that a failure explains itself. It also asserts that exactly one non-empty file named with the job ID and ending in -0.pdf exists in the output folder. The output folder and server are shared, so jobs left over from other tests may run in the same pass. That is already true of the existing print-to-file test, and the file glob on the new job's ID keeps the assertion specific to this job. I leave out the paper source, as the failure cases do, so the printer's default tray is used.

The doc comment on Queue has to mention the landscape content, otherwise its claim that every non-image entry holds "{}" becomes false. Nothing else in the class changes. The other tests keep calling the original signature and get byte-for-byte the same zips as before.

@@ -39,12 +39,14 @@
         public Task Run(string id) => RunPrintJob(id);
     }
 
+    Task<string> Queue(string query, params string[] entries) => Queue(query, false, entries);
+
     /// <summary>
     /// Image entries are blank 40x60 bitmaps, encoded as PNG or JPEG by their extension, and every
-    /// other entry holds "{}", which reads as a PageInfo with Landscape false. The server's reply
-    /// body, returned here, is the new job's ID.
+    /// other entry holds "{}", which reads as a PageInfo with Landscape false, or, when landscape is
+    /// set, {"Landscape":true}. The server's reply body, returned here, is the new job's ID.
     /// </summary>
-    async Task<string> Queue(string query, params string[] entries)
+    async Task<string> Queue(string query, bool landscape, params string[] entries)
     {
         using var zip = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed. Disposing the archive
@@ -58,7 +60,7 @@
                     using (var image = new Bitmap(40, 60))
                         image.Save(buffer, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
                 else
-                    buffer.Write("{}"u8);
+                    buffer.Write(landscape ? "{\"Landscape\":true}"u8 : "{}"u8);
                 using var entry = archive.CreateEntry(name).Open();
                 entry.Write(buffer.ToArray());
             }
@@ -133,6 +135,21 @@
         await handler.Disconnect();
     }
 
+    [Fact]
+    public async Task PrintsLandscapePagesToFile()
+    {
+        // Every page info here holds Landscape true, while the images stay 40x60 portrait bitmaps.
+        var id = await Queue("printerName=PDF&printToFile=true", true, "p1.png", "p1.json", "p2.jpg", "p2.json");
+        var handler = new Handler(server.Settings);
+        await handler.Connect();
+        await handler.RunPrintJobs();
+
+        var status = await Status(id);
+        Assert.True(status.Success, status.Message);
+        Assert.True(new FileInfo(Directory.GetFiles(server.Settings.FileOutputPath!, id + "*-0.pdf").Single()).Length > 0);
+        await handler.Disconnect();
+    }
+
     [Theory]
     [InlineData(null, "Error Downloading Print Job")]
     [InlineData("printerName=PDF&documentType=Pdf", "Unknown Document Type", "p1.png", "p1.json")]
